In a room that does not use the plugin, every check of whether the room is ours repeats the full search, however often it is asked. Make repeated checks there cheap. Recognising a room later in a frame that already answered no may wait until the next frame.

IsFleetRoom is only cheap once the answer is yes. When the room's name equals _fleetRoom, the condition stops at the name comparison. When it differs, each read calls SessionListsFleet and, if that says no, HasFleetChoices, and nothing remembers that both said no. So the players who get nothing from the plugin pay the most for it. The player limit, the hub code and the roster code all ask this getter, and the limit is probably read several times in a frame.

I want to remember the miss, but not for long. A room can become ours after we enter it, when a session that lists the mod starts or the room's label arrives, so a no that lasts as long as the room would be wrong. Watching for those events would need more hooks into the game. Tying the miss to Time.frameCount and the room name needs no hook and expires by itself. The name has to be part of it, because a client could leave one room and enter another within a frame.

Take a room named "A" with _fleetRoom null and ten reads in frame 500. Today all ten run both lookups and return false. With the miss remembered, the first read runs them and the other nine return false after comparing the frame and the name; frame 501 searches again. If _fleetRoom is "A", every read returns true from the first comparison, as now. That comparison stays ahead of the miss check, so a room this client creates counts at once even if an earlier read in that frame said no.

The cost is that a room which gains its mark after a miss is recognised from the next frame, not within the same one. Whether any caller acts for good on a single no in that window still has to be checked. An exception still reads as false and records no miss, so the next read tries again. A test should pin down one search per frame for a plain room, a fresh search when the frame or the name changes, and an immediate yes once _fleetRoom matches.

@@ -39,6 +39,11 @@
         /// client creates a room.
         /// </summary>
         static string _fleetRoom;
+        /// <summary>
+        /// The room last found not to be ours, and the frame of that search.
+        /// </summary>
+        static string _missedRoom;
+        static int _missedFrame = -1;
 
         public static void Register()
         {
@@ -87,11 +92,21 @@
                 {
                     var room = Photon.Pun.PhotonNetwork.InRoom ? Photon.Pun.PhotonNetwork.CurrentRoom : null;
                     if (room == null) return false;
-                    // The lookups run only while the current room differs from the remembered one;
-                    // once a room matches, later reads just compare names. Any exception reads as
-                    // not ours.
-                    if (room.Name != _fleetRoom && (SessionListsFleet() || HasFleetChoices(room))) _fleetRoom = room.Name;
-                    return room.Name == _fleetRoom;
+                    // Once a room matches, later reads just compare names. Any other room is
+                    // looked up at most once a frame, as it can still turn out to be ours later.
+                    // Any exception reads as not ours.
+                    string name = room.Name;
+                    if (name == _fleetRoom) return true;
+                    int frame = Time.frameCount;
+                    if (frame == _missedFrame && name == _missedRoom) return false;
+                    if (SessionListsFleet() || HasFleetChoices(room))
+                    {
+                        _fleetRoom = name;
+                        return true;
+                    }
+                    _missedRoom = name;
+                    _missedFrame = frame;
+                    return false;
                 }
                 catch { return false; }
             }
